Searching by name on the cost-centre list breaks the tree tab. Only the rows that match are loaded, so a match whose parent has another name appears as a top-level entry, and nobody can tell where it belongs. We want a search to show each match in its real place, under all of its parents, with the branches open. Parents present only for context should look different from the matches, and the first match should be the selected entry, so Edit opens it. The grid tab keeps listing matches only, and an empty search behaves as today.

The tree tab exists to show where a cost centre sits, and a name search is where it stops doing so. CarregarRegistros sends the filter "Nome LIKE @Pesquisa" to the controller and puts the result in ListarCentroCusto, and the tree is then built from that same result. Whatever the filter drops is unknown to the tree, including the parents of the rows that do match.

The root rule makes this visible. A row becomes a root when CentroCustoPaiId is null or when no loaded row has that id. The comment above it says outright that a parent filtered out by the search leads to a root. That fallback is sensible for a parent that no longer exists, but for an ordinary search it shows something untrue: a third-level centre looks exactly like a top-level one.

Take four rows: Id 1 "Empresa" without a parent, Id 2 "Administrativo" under 1, Id 3 "Vendas" under 1, and Id 4 "Vendas Online" under 3. Searching for "Online" today loads only row 4. Its parent id 3 is not in the list, so the tree has one root, "Vendas Online", with nothing above it. What I want there is Empresa, then Vendas, then Vendas Online, with row 2 still left out.

The matches and the rows the tree shows are therefore two different sets, and I keep them apart. ListarCentroCusto stays the result of the search and is still what CarregarRegistros returns, so the grid should go on listing matches only. A second list, CentrosDaArvore, feeds the tree, and a third, CentrosPai, remembers which of its rows are there only as parents.

To find the parents I need rows that the filter excluded. One option is to query each parent by id as I climb, but that costs one round trip per level per match. Another is to load everything once and do the name matching in memory, but then the meaning of LIKE, including case and accents, would move from the database to C# and could give other matches than today. I prefer to leave the search query alone and add one unfiltered load, made with an empty filter and a "%%" parameter, which are the same arguments an empty search box already produces.

That second load only happens when a search is active and has found something. With an empty box the first query already returns every row, so CentrosDaArvore is simply that result and CentrosPai is empty. With no matches there is no path to show, and the tree stays empty as it does now.

The climb starts from each match, looks up its parent among all rows and goes on upwards, adding each parent to CentrosPai. It stops at a row without a parent, at a parent already collected, or at one that is itself a match, because that match gets its own climb. For "Online" it collects row 3 and then row 1. For "Vendas" the matches are 3 and 4: row 3 brings in row 1, and row 4 stops at once because its parent is a match. CentrosPai then holds only row 1.

The stop conditions also matter for bad data. If two centres name each other as parent, the climb still ends, because it meets either a collected row or a match. There is a cost, though: with both rows loaded neither qualifies as a root, so such a pair is absent from the tree, just as in an unfiltered load today, whereas a search matching only one of them currently shows it as a root. I accept that, since the grid should still list the match and the cure is to correct the records.

I build CentrosDaArvore by filtering the full load rather than by appending parents after the matches. That way siblings come in the same order as in the unfiltered tree, and a search does not seem to shuffle the structure. The root rule itself keeps its form and only reads the new list. Its second half now covers just the case it suits, a parent id that matches no stored row, and I reword the comment accordingly.

Showing the parents creates a new need, because a freshly built tree probably starts collapsed. A search for "Online" would then show only "Empresa", which is worse than today at a glance. So after the tree is built during a search I expand every node. The tree holds only matches and their paths, so this opens nothing unrelated. Without a search I leave the expansion alone.

Selection needs the same care. Editing takes the focused record of the active tab. Today the first root after a search is always a match, whereas in the new tree it is often just a parent. If focus stayed at the top, searching for "Online" and pressing Edit would open "Empresa". I therefore walk the nodes in display order and focus the first one whose record is not in CentrosPai, which in this example is row 4.

The user also has to be able to tell the two kinds of row apart, or a search for "Online" appears to have matched "Empresa". Each node already carries its CentroCusto as the cell value, so the tree's NodeCellStyle event can read it and paint the rows in CentrosPai in the system's grey text colour. I skip the focused node, because grey on the selection colour is hard to read. These rows remain real records and can still be opened; disabling them would take away something useful.

In cost, the work stays in line with what the builder already does, which is to scan the list once per node. The extra query carries the same load as opening the screen without a filter. I also keep the second load inside CarregarRegistros, so that the matches and the tree rows are always replaced together and CarregarGrid finds both ready after the base step.

A test should use those four rows. "Online" should give the path 1, 3, 4 with 4 focused, 1 and 3 grey, and a returned list holding only row 4. "Vendas" should give 1, 3, 4 with 3 focused and only 1 grey. An empty box should give all four rows with none grey, and a text without matches should give an empty tree. A match whose parent id does not exist should still be a root. One thing remains to be checked on the running screen: that the refresh following a click on the search button leaves the branches open.

@@ -1,8 +1,9 @@
 /*
  * A cost-centre list screen with a name search that shows the loaded records as a parent/child
  * tree on one tab and as a flat grid on the other. CarregarRegistros queries through the
- * controller and caches the rows in ListarCentroCusto. CarregarGrid runs the base load step and
- * then rebuilds the tree from that cache. Editing takes the focused record from whichever tab is
+ * controller and caches the rows in ListarCentroCusto; for a search it also collects the parents
+ * of the matches, so that the tree can show each match in its place. CarregarGrid runs the base
+ * load step and then rebuilds the tree. Editing takes the focused record from whichever tab is
  * active and opens it in a new frmCentroCusto window.
  */
 using DevExpress.XtraTreeList;
@@ -23,10 +24,19 @@
     { 
         CRUDController cdr;
         /// <summary>
-        /// Holds the rows from the last CarregarRegistros call, which the tree builder reads. It
-        /// starts empty, so the tree has no nodes until a load runs.
+        /// Holds the rows from the last CarregarRegistros call: with a search, only the matches.
         /// </summary>
         IEnumerable<CentroCusto> ListarCentroCusto;
+        /// <summary>
+        /// Rows the tree builder reads: the loaded rows plus, in a search, the parents above them.
+        /// It starts empty, so the tree has no nodes until a load runs.
+        /// </summary>
+        List<CentroCusto> CentrosDaArvore = new List<CentroCusto>();
+        /// <summary>
+        /// Parents that did not match the search and are in the tree only to show the path.
+        /// </summary>
+        List<CentroCusto> CentrosPai = new List<CentroCusto>();
+        bool PesquisaAtiva;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -66,13 +76,46 @@
                 filtro = "Nome LIKE @Pesquisa";
             }
             ListarCentroCusto = cdr.GetAll<CentroCusto>(filtro, new { Pesquisa = "%" + txtPesquisar.Text + "%" });
+            PesquisaAtiva = !string.IsNullOrEmpty(filtro);
+            CarregarCentrosDaArvore();
             return ListarCentroCusto.ToList();
         }
+
+        /// <summary>
+        /// Fills CentrosDaArvore from the rows just loaded. In a search it loads all the rows once
+        /// more, without the filter, to find the parents that the filter left out.
+        /// </summary>
+        private void CarregarCentrosDaArvore()
+        {
+            var encontrados = ListarCentroCusto.ToList();
+            CentrosDaArvore = encontrados;
+            CentrosPai = new List<CentroCusto>();
+            if (!PesquisaAtiva || encontrados.Count == 0)
+            {
+                return;
+            }
+
+            var todos = cdr.GetAll<CentroCusto>(string.Empty, new { Pesquisa = "%%" }).ToList();
+            foreach (var item in encontrados)
+            {
+                // Climbs until there is no parent, or until one that is already in the tree. A
+                // parent that is itself a match has its own turn in this loop.
+                var pai = todos.FirstOrDefault(p => p.Id == item.CentroCustoPaiId);
+                while (pai != null && !CentrosPai.Contains(pai) && !encontrados.Any(x => x.Id == pai.Id))
+                {
+                    CentrosPai.Add(pai);
+                    pai = todos.FirstOrDefault(p => p.Id == pai.CentroCustoPaiId);
+                }
+            }
+            // Taken from the full list so that siblings keep the order of the unfiltered tree.
+            CentrosDaArvore = todos.Where(t => CentrosPai.Contains(t) || encontrados.Any(x => x.Id == t.Id)).ToList();
+        }
+
         private void CarregarTreeCentroCusto()
         {
-            // Entries with no parent become roots; an entry whose parent is not in the loaded
-            // list (e.g. filtered out by the name search) is also shown as a root.
-            var centros = ListarCentroCusto.Where(x => x.CentroCustoPaiId == null || !ListarCentroCusto.Any(p => p.Id == x.CentroCustoPaiId)).ToList();
+            // Entries with no parent become roots; an entry whose parent id matches no stored
+            // row is also shown as a root.
+            var centros = CentrosDaArvore.Where(x => x.CentroCustoPaiId == null || !CentrosDaArvore.Any(p => p.Id == x.CentroCustoPaiId)).ToList();
             // Cleared first so that a repeated search does not add the same nodes twice.
             treeCentroCusto.Nodes.Clear();
             foreach (var item in centros)
@@ -91,7 +134,7 @@
         /// </summary>
         private void CarregarCentroCustoFilha(TreeListNode treeListNodePai, CentroCusto cc)
         {
-            foreach (var item in ListarCentroCusto.Where(x => x.CentroCustoPaiId == cc.Id))
+            foreach (var item in CentrosDaArvore.Where(x => x.CentroCustoPaiId == cc.Id))
             {
                 TreeListNode treeListNode = treeListNodePai.Nodes.Add(item);
                 treeListNode.SetValue(colNomeTree, item);
@@ -103,9 +146,45 @@
         internal override void CarregarGrid()
         {
             base.CarregarGrid();
-            // The tree is built after the base load step, so it reads ListarCentroCusto as that
+            // The tree is built after the base load step, so it reads CentrosDaArvore as that
             // step left it.
             CarregarTreeCentroCusto();
+            if (PesquisaAtiva)
+            {
+                // The top node may be only a parent, so the focus goes to the first match, which
+                // is the record that Editar should open.
+                treeCentroCusto.ExpandAll();
+                treeCentroCusto.FocusedNode = LocalizarPrimeiroEncontrado(treeCentroCusto.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, in display order, whose record matched the search, or null.
+        /// </summary>
+        private TreeListNode LocalizarPrimeiroEncontrado(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!CentrosPai.Contains(node.GetValue(colNomeTree) as CentroCusto))
+                {
+                    return node;
+                }
+                TreeListNode encontrado = LocalizarPrimeiroEncontrado(node.Nodes);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+            return null;
+        }
+
+        private void treeCentroCusto_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // The focused node keeps its own colours, as grey is hard to read on the selection.
+            if (e.Node != treeCentroCusto.FocusedNode && CentrosPai.Contains(e.Node.GetValue(colNomeTree) as CentroCusto))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private void AtualizarGridPorTooltip()
@@ -287,6 +366,7 @@
             treeCentroCusto.Size = new System.Drawing.Size(1099, 477);
             treeCentroCusto.TabIndex = 0;
             treeCentroCusto.TreeLevelWidth = 21;
+            treeCentroCusto.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(treeCentroCusto_NodeCellStyle);
             treeCentroCusto.DoubleClick += new System.EventHandler(treeCentroCusto_DoubleClick);
             colNomeTree.Caption = Texto.Nome;
             colNomeTree.FieldName = "Nome";
